The status-check panel writes out the same rendering steps by hand several times. Its two header buttons differ only in id and click handler, both title texts repeat the same typography and class, and each section repeats its scope attribute. The scroll lock and unlock calls also each carry their own copy of the selector and class name, kept in step only by a comment. A change to any of these has to be made in several places. Please state each shared piece once. The rendered output, frame numbering, click behaviour and JavaScript calls must stay exactly as they are.

BuildRenderTree builds the panel directly against RenderTreeBuilder, so every element and component costs several calls. That is normal for this style, but here the same groups of calls come back with almost nothing changed between them. The layout is hard to see behind the repetition, and a small visual change means finding every copy.

The clearest case is the pair of header buttons. Both open a CustomizedMudIconButton, pass NavigateBeforeIcon as Icon, pass "pl-4" as Classes and create a ClickEvent callback with this component as receiver. Only the Id, "back-button" or "legend-button", and the handler, GoBackAsync or GoLegendAsync, are different. Those two values and a starting number are all a shared method needs to take.

The second case is MudText. The header title and the feedback prompt both set Typo.h5 and the class "title", and then supply a ChildContent fragment. The fragments really do differ: one uses AddContent with "Status Check", the other uses AddMarkupContent with a sentence. I therefore let the caller pass the fragment rather than a string. A string parameter would force both through one of the two calls, and plain text and markup content are not the same kind of frame.

The third case is the sections. Four of them are opened with one attribute followed by ScopeAttribute. Three carry a class and the footer carries an id, so the method that opens them takes the attribute name as well as its value. Forgetting the scope attribute on a new section would be a quiet mistake, because the page would still render and only the styles that select on it would miss. Having one method that always adds it removes that chance for sections opened this way.

The "incedents-list" section stays as it is. It is inserted as a single markup frame with the scope attribute concatenated into the tag. Turning it into an element would probably give the same page, but it would change the kind of frame produced, and that goes beyond tidying up. I also leave its id and "incidents-futter-container" spelled as they are, since stylesheets or scripts may well depend on them.

Sequence numbers are the part that needs care. Blazor's diff uses them to match frames between renders, and the existing comment says they must stay constant per source position. A shared method cannot contain the literals itself, because it would then emit the same numbers at each call. Instead each call passes a literal start and the method adds fixed offsets. Nothing counts at run time, so a given position gets the same number on every render.

The back button shows this concretely. Today it opens the component at 9 and sets Icon at 10, Id "back-button" at 11, Classes "pl-4" at 12 and ClickEvent at 13. With a start of 9 and offsets up to 4, the shared method emits exactly those numbers with the same values. The legend button starts at 21 and reaches 25, which also matches what is there now. The unused 14 and 20 remain gaps.

The outer section works the same way. With IsDarkMode true, the present lines give a section at 0, the class "incident-container background-dark" at 1 and the scope attribute at 2. With false, the class ends in "background-light". The new call starts at 0 and passes the same concatenated expression, so both cases give the same three frames. The title starts at 15 and puts ChildContent at 18, with its text at 19 inside the fragment; the feedback prompt starts at 34 and puts ChildContent at 37, with its text at 38.

I considered wrapping each group in a region with its own numbering, which is the usual answer when numbers might collide. It would add region frames that are not there today, and it solves a problem this file does not have, because the ranges already leave enough room. I also considered a separate child component for the header button. That would put another component in the tree just to save a few calls, so private methods are the lighter choice.

Overload resolution matters with this builder, so I check it for each moved call. The section value is a string in every case, so AddAttribute still picks the string overload, and the scope attribute still uses the valueless one. The content parameter is typed RenderFragment, the same type the present casts produce, so the casts can go at the call sites without selecting another overload. The click handler is typed Action, which is what the parameterless void handlers already convert to.

The receiver of the callback has to stay this component, because that is what makes Blazor re-render it after a click. For that reason the button method is an instance method, while the section and title methods can be static. The comment about the receiver moves to the place where the callback is created and no longer singles out GoBackAsync, since it now covers both handlers.

The scroll calls have the same weakness in a smaller form. LockScrollAsync passes "body" and "block-scroll" to lockScroll, and Dispose passes the same pair to unlockScroll. A comment asks the reader to keep them equal. If someone changed the class name in only one of them, the unlock would probably leave the body blocked after the panel closes. One method that takes the function name and always supplies the pair makes that mismatch impossible, and the comment is no longer needed.

Timing stays the same there. Initialization still awaits the lock before it sets IsInformationalCardModalOpened, so a failing call still leaves the flag unchanged. Dispose still starts the unlock after clearing the flag and does not await it. The shared method returns the ValueTask from InvokeVoidAsync directly, which lets one caller await it and the other ignore it, as they do now. LockScrollAsync is private and would only forward a name, so I drop it.

A test should pin the output rather than the new methods. Rendering the panel in dark and light mode should give the expected outer class, both button ids with "pl-4", the two title texts and the scope attribute on each section. Comparing frame sequence numbers would guard the offsets. With a fake JS runtime, initialization followed by disposal should record lockScroll and then unlockScroll, each with "body" and "block-scroll". The public parameters are not involved, so callers should notice nothing.

@@ -65,7 +65,7 @@
     {
         // Awaited before the flag is set, so if the JavaScript call throws, the flag is left
         // unchanged.
-        await LockScrollAsync();
+        await InvokeScrollFunctionAsync("lockScroll");
 
         MainLayoutViewModel.IsInformationalCardModalOpened = true;
 
@@ -90,11 +90,13 @@
 
     }
 
-    private async Task LockScrollAsync()
-    {
-        // The selector and class name passed here must match those passed to unlockScroll in
-        // Dispose.
-        await JsRuntime.InvokeVoidAsync("lockScroll", "body", "block-scroll");
+    /// <summary>
+    /// Calls the named JavaScript scroll function on the page body. Locking and unlocking both go
+    /// through here, so they always receive the same selector and class name.
+    /// </summary>
+    private ValueTask InvokeScrollFunctionAsync(string functionName)
+    {
+        return JsRuntime.InvokeVoidAsync(functionName, "body", "block-scroll");
     }
 
     /// <summary>
@@ -117,7 +119,7 @@
                 MainLayoutViewModel.IsInformationalCardModalOpened = false;
 
                 // Dispose is synchronous, so the returned task is started but not awaited.
-                JsRuntime.InvokeVoidAsync("unlockScroll", "body", "block-scroll");
+                InvokeScrollFunctionAsync("unlockScroll");
             }
 
             _disposed = true;
@@ -126,48 +128,24 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers are fixed literals that Blazor's diff uses to match frames between
-        // renders; they must stay constant per source position, and gaps such as 14 and 20 are
-        // harmless.
-        builder.OpenElement(0, "section");
-        // With IsDarkMode true this yields "incident-container background-dark".
-        builder.AddAttribute(1, "class", "incident-container " + (IsDarkMode ? "background-dark" : "background-light"));
-        builder.AddAttribute(2, ScopeAttribute);
-
-        builder.OpenElement(3, "section");
-        builder.AddAttribute(4, "class", "incident-container");
-        builder.AddAttribute(5, ScopeAttribute);
-
-        builder.OpenElement(6, "section");
-        builder.AddAttribute(7, "class", "incidents-header-container");
-        builder.AddAttribute(8, ScopeAttribute);
-
-        builder.OpenComponent<CustomizedMudIconButton>(9);
-        builder.AddComponentParameter(10, "Icon", NavigateBeforeIcon);
-        builder.AddComponentParameter(11, "Id", "back-button");
-        builder.AddComponentParameter(12, "Classes", "pl-4");
-        // Using this as the receiver makes Blazor re-render this component after GoBackAsync
-        // returns.
-        builder.AddComponentParameter(13, "ClickEvent", EventCallback.Factory.Create(this, GoBackAsync));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudText>(15);
-        builder.AddComponentParameter(16, "Typo", Typo.h5);
-        builder.AddComponentParameter(17, "Class", "title");
+        // Blazor's diff uses sequence numbers to match frames between renders, so they must stay
+        // constant per source position. The helpers below add fixed offsets to the literal they
+        // are given, so leave room for those offsets; gaps such as 14 and 20 are harmless.
+        // With IsDarkMode true the outer class is "incident-container background-dark".
+        OpenScopedSection(builder, 0, "class", "incident-container " + (IsDarkMode ? "background-dark" : "background-light"));
+        OpenScopedSection(builder, 3, "class", "incident-container");
+        OpenScopedSection(builder, 6, "class", "incidents-header-container");
+
+        AddHeaderButton(builder, 9, "back-button", GoBackAsync);
+
         // The nested fragment writes into its own builder, so its sequence numbers are a separate
         // scope from the outer ones.
-        builder.AddAttribute(18, "ChildContent", (RenderFragment)(title =>
+        AddTitleText(builder, 15, title =>
         {
             title.AddContent(19, "Status Check");
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<CustomizedMudIconButton>(21);
-        builder.AddComponentParameter(22, "Icon", NavigateBeforeIcon);
-        builder.AddComponentParameter(23, "Id", "legend-button");
-        builder.AddComponentParameter(24, "Classes", "pl-4");
-        builder.AddComponentParameter(25, "ClickEvent", EventCallback.Factory.Create(this, GoLegendAsync));
-        builder.CloseComponent();
+        });
+
+        AddHeaderButton(builder, 21, "legend-button", GoLegendAsync);
 
         builder.CloseElement();
 
@@ -175,23 +153,17 @@
         // as one opaque frame, not built attribute by attribute.
         builder.AddMarkupContent(26, "<section id=\"incedents-list\" " + ScopeAttribute + "></section>");
 
-        builder.OpenElement(27, "section");
-        builder.AddAttribute(28, "id", "incidents-futter-container");
-        builder.AddAttribute(29, ScopeAttribute);
+        OpenScopedSection(builder, 27, "id", "incidents-futter-container");
 
         builder.OpenComponent<MudStack>(30);
         builder.AddComponentParameter(31, "Row", true);
         builder.AddComponentParameter(32, "Spacing", 0);
         builder.AddAttribute(33, "ChildContent", (RenderFragment)(footer =>
         {
-            footer.OpenComponent<MudText>(34);
-            footer.AddComponentParameter(35, "Typo", Typo.h5);
-            footer.AddComponentParameter(36, "Class", "title");
-            footer.AddAttribute(37, "ChildContent", (RenderFragment)(text =>
+            AddTitleText(footer, 34, text =>
             {
                 text.AddMarkupContent(38, "If you found any issue in the application, please select “Feedback” button, so that DALVINOR team would be able to fix it as soon as possible.");
-            }));
-            footer.CloseComponent();
+            });
 
             footer.OpenComponent<MudButton>(40);
             footer.AddComponentParameter(41, "Variant", Variant.Text);
@@ -209,9 +181,49 @@
         builder.CloseComponent();
 
         // Closes the footer, inner and outer sections in reverse order of opening; every
-        // OpenElement needs a matching close.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        // OpenScopedSection needs a matching CloseElement.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Opens a section with one attribute and the scope attribute, using the sequence numbers
+    /// from sequence to sequence + 2. The caller closes the element.
+    /// </summary>
+    private static void OpenScopedSection(RenderTreeBuilder builder, int sequence, string attributeName, string attributeValue)
+    {
+        builder.OpenElement(sequence, "section");
+        builder.AddAttribute(sequence + 1, attributeName, attributeValue);
+        builder.AddAttribute(sequence + 2, ScopeAttribute);
+    }
+
+    /// <summary>
+    /// Adds a complete title-styled text, using the sequence numbers from sequence to
+    /// sequence + 3.
+    /// </summary>
+    private static void AddTitleText(RenderTreeBuilder builder, int sequence, RenderFragment content)
+    {
+        builder.OpenComponent<MudText>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Typo", Typo.h5);
+        builder.AddComponentParameter(sequence + 2, "Class", "title");
+        builder.AddAttribute(sequence + 3, "ChildContent", content);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds a complete header icon button, using the sequence numbers from sequence to
+    /// sequence + 4.
+    /// </summary>
+    private void AddHeaderButton(RenderTreeBuilder builder, int sequence, string id, Action clickHandler)
+    {
+        builder.OpenComponent<CustomizedMudIconButton>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Icon", NavigateBeforeIcon);
+        builder.AddComponentParameter(sequence + 2, "Id", id);
+        builder.AddComponentParameter(sequence + 3, "Classes", "pl-4");
+        // Using this as the receiver makes Blazor re-render this component after the handler
+        // returns.
+        builder.AddComponentParameter(sequence + 4, "ClickEvent", EventCallback.Factory.Create(this, clickHandler));
+        builder.CloseComponent();
     }
 }
